When a purchase, privacy or terms link cannot be opened, the user sees only "Не удалось открыть ссылку" and has no way to reach the page. This can happen when there is no registered browser, xdg-open is missing, or the platform is not recognised. The error should instead leave the link in the clipboard so the user can paste it into a browser, and the message should say so. If the clipboard cannot be written, the current message should appear unchanged. When no dialog can be shown, the clipboard should not be touched.

OpenLink first tries Process.Start with the raw value. If that throws, it makes a second, platform-specific attempt: the shell on Windows, xdg-open on Linux, open on macOS, and a bare rethrow on anything else. Every failure ends in the final catch. That catch sets the info dialog's title to "Ошибка" and its content to "Не удалось открыть ссылку", but only when Application.Current.MainWindow is a MainWindow. The method knows the exact link it failed to open and throws it away. The callers pass the privacy, terms and purchase links from VarsWin, and the purchase link matters most. A user who hits this dialog is stuck, because the link is not shown anywhere they can copy it from.

The need is a fallback the user can act on. The clipboard is the natural one. Clipboard lives in System.Windows, which the file already imports, so no new dependency is needed. Putting the link on the clipboard and telling the user to paste it into the browser's address bar turns a dead end into one extra step.

I could show the raw link inside textBlock_ModalInfo_Error_Content. That would make the dialog longer, it depends on how that text block wraps, and the user would still have to select the text. That may not even work in a TextBlock. Copying is more reliable, and it keeps the dialog short.

The copy goes into a small private helper, TryCopyToClipboard, which returns whether it succeeded. Clipboard.SetText can throw when another process holds the clipboard open, and it probably also throws if it is called from a non-STA thread. The callers are page handlers that probably run on the UI thread, but the helper should not rely on that. It swallows any exception with a bare catch, matching the file's existing error-handling style, and returns false. The final catch of OpenLink must not throw a new exception of its own, or a failed copy would become a crash where today there is only a dialog.

Where to copy is a real choice. The copy happens only inside the existing "is MainWindow" check. If there is no dialog to explain what happened, silently replacing whatever the user had on the clipboard would be surprising and unwelcome. So the no-feedback path stays exactly as it is: no dialog and no clipboard change. The header comment has to change for the same reason. It currently says a plain "could not open the link" error appears on failure. It now needs to describe the copy, the hint in the message, the fallback to the unchanged text, and the fact that the clipboard is left alone when there is no MainWindow.

Nothing else moves. The blank-value branch still shows "Получение ссылки" / "Дождитесь получения ссылки..." without starting any process, and the title on failure is still "Ошибка". The success paths never reach the new code. The order of attempts and the rethrow on unknown platforms are untouched, and callers compile and behave as before.

Two examples. Take a Linux machine where both Process.Start(Value) and xdg-open throw, with the main window being a MainWindow and the clipboard free. Today the dialog reads "Ошибка" / "Не удалось открыть ссылку". With the change, the link is on the clipboard and the content reads "Не удалось открыть ссылку. Она скопирована в буфер обмена, вставьте её в адресную строку браузера.". Now take the same failure while another application holds the clipboard. SetText throws, the helper returns false, and the dialog shows exactly today's text, "Не удалось открыть ссылку".

A test should pin down three things. After a forced launch failure with a MainWindow present, the clipboard holds the exact Value and the content text is the new hint. When the clipboard is unavailable, the content text is the original message and nothing propagates out of OpenLink. When MainWindow is not a MainWindow, the clipboard keeps its previous contents. The blank-value path should also be checked to confirm it never writes to the clipboard.

@@ -2,9 +2,11 @@
  * Opens a link with the operating system's default handler and reports problems in the info dialog
  * of MainWindow. A blank value does not start any process. It shows a "getting the link, please
  * wait" message instead. A non-blank value is first passed straight to Process.Start. If that
- * throws, a second attempt picks a launcher by platform. If the second attempt also fails, a
- * "could not open the link" error appears. Both messages need Application.Current.MainWindow to be
- * a MainWindow, and otherwise the method returns without any feedback.
+ * throws, a second attempt picks a launcher by platform. If the second attempt also fails, the link
+ * is copied to the clipboard and a "could not open the link" error appears that tells the user to
+ * paste it into a browser. If the clipboard cannot be written, the error appears without that hint.
+ * Both messages need Application.Current.MainWindow to be a MainWindow, and otherwise the method
+ * returns without any feedback and leaves the clipboard untouched.
  */
 using System;
 using System.Diagnostics;
@@ -59,14 +61,39 @@
                     // this catch handles it, so every failure path ends here.
                     if (Application.Current.MainWindow is MainWindow)
                     {
+                        // The link goes to the clipboard only when the dialog can tell the user
+                        // about it, so the clipboard is never overwritten silently.
+                        bool IsCopied = TryCopyToClipboard(Value);
+
                         (Application.Current.MainWindow as MainWindow).contentDialog_Info.Visibility = Visibility.Visible;
                         (Application.Current.MainWindow as MainWindow).textBlock_ModalInfo_Error_Title.Text = "Ошибка";
-                        (Application.Current.MainWindow as MainWindow).textBlock_ModalInfo_Error_Content.Text = "Не удалось открыть ссылку";
+                        (Application.Current.MainWindow as MainWindow).textBlock_ModalInfo_Error_Content.Text = IsCopied
+                            ? "Не удалось открыть ссылку. Она скопирована в буфер обмена, вставьте её в адресную строку браузера."
+                            : "Не удалось открыть ссылку";
                     }
                 }
             }
         }
 
         #endregion
+
+        #region Private
+
+        private static bool TryCopyToClipboard(string Value)
+        {
+            // Clipboard.SetText can fail when another process holds the clipboard open or when
+            // the caller is not on an STA thread; the plain error message is shown in that case.
+            try
+            {
+                Clipboard.SetText(Value);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
